The first button becomes clickable while the last button is still bouncing into place. The intro is meant to bring all four buttons in first and only then unlock them one by one. Today Arrays[2] is enabled on the third landing, so a player can start the tool chain with one button still in motion. The first button should unlock only after all four buttons have landed.

Buttons_Coming starts four MoveTo tweens on Arrays[2] to Arrays[5]. Each lasts 2 seconds, with a delay of i-2, so they start at 0, 1, 2 and 3 seconds and land at 2, 3, 4 and 5 seconds. Every landing calls Buttons_Coming_Ending. That method spawns a particle at Arrays[imgNumber] and then increments imgNumber. The counter starts at 2, so after the four landings it reads 3, 4, 5 and 6. The unlock test is `imgNumber == 5`, which is true right after the third landing, at about 4 seconds. Arrays[2] therefore becomes pressable about a second before Arrays[5] has settled. The comment even says the fourth landing "raises imgNumber to 6 with no further effect", which is the off-by-one written down.

This matters because Button1 adds a Rotation1 to Arrays[2] and starts the tool tween after a 1-second delay. A quick player can set off the whole chain while the fourth button is still bouncing in, and its arrival particle lands on top of an interaction that has already begun. That goes against the intended order: all buttons in, then unlock in sequence.

The smallest correct fix is to test for the value the counter has once the last button is in, which is `imgNumber == 6`. After the particle at Arrays[5] is spawned, the counter moves from 5 to 6. I considered moving the unlock into its own oncomplete on the Arrays[5] tween only. The counter is already the thing that tracks landings here, though, and the staggered delays with equal durations keep the landings in index order. A separate callback would duplicate that bookkeeping for no gain. I also keep the increment before the check, so the particle for the fourth button is still placed on Arrays[5] exactly as now.

For example, under the present lines the third landing takes imgNumber from 4 to 5 and enables Arrays[2] at about 4 seconds, and the fourth landing does nothing more. Under the new condition the third landing only spawns its particle and moves the counter to 5. The fourth landing, at about 5 seconds, moves it to 6 and enables Arrays[2]. Nothing else changes. Awake still disables all four buttons, and Tool1 to Tool3 still unlock Arrays[3] to Arrays[5] in turn.

The comment inside Buttons_Coming_Ending becomes false, and so does the imgNumber field summary, which only says the counter counts up from 2. Both need to say that the counter ends at 6 and that the unlock happens on the final landing. A test should call Buttons_Coming_Ending three times and check that Arrays[2]'s tk2dButton is still disabled. It should then call it a fourth time and check that the button is now enabled, and that imgNumber never indexes beyond Arrays[5] for a particle.

@@ -22,7 +22,7 @@
 	private GameObject[] ArrayPosition;
 	/// <summary>
 	/// Index of the Arrays element where the next arrival particle spawns; it counts up from 2 in
-	/// Buttons_Coming_Ending.
+	/// Buttons_Coming_Ending and reaches 6 once all four buttons have landed.
 	/// </summary>
 	private int imgNumber = 2;
 
@@ -85,10 +85,10 @@
 		particle.GetComponent<Renderer> ().sortingOrder = 100;
 		imgNumber++;
 
-		// imgNumber goes from 2 to 3, 4 and 5 over the first three landings, so Arrays[2] becomes
-		// clickable when the third button lands. The fourth landing raises imgNumber to 6 with no
-		// further effect.
-		if(imgNumber == 5)
+		// imgNumber goes from 2 to 3, 4, 5 and 6 over the four landings, so it only reaches 6 once
+		// Arrays[5], the last button, is in place. Only then does Arrays[2] become clickable, so the
+		// first press cannot start a tool while a button is still bouncing in.
+		if(imgNumber == 6)
 		{
 			Arrays [2].GetComponent<tk2dButton> ().enabled = true;
 		}
